A TEDS calibration step in a sequence writes its result in two goes: first the serial number and sensitivity of the channel, then, on an electrical step, the chosen dBSPL references. Between them the setup holds the new sensitivity beside the old references, and it stays that way if the second write fails. An electrical step with no reference chosen still makes an empty second write. The step should write everything it calibrates at once. Code that already holds TEDS data should be able to do the same in one call. Applying either part alone must work as it does today.

CalibrateFromStep reads the TEDS once but stores it in two moves. It calls ApplyToSensitivity for the step's channel, and if IsAcoustic is false it goes on to ApplyToDbsplReference with the step's two flags. Each of these methods builds its own list of ScalarChange objects and hands it to OmManager.Instance.CommitMultipleChanges, so one calibration of one microphone becomes two commits.

That matters because both parts come from the same reading. After the first commit the channel has the new transducer's sensitivity while the dBSPL reference still describes the previous one. Anything that reacts to statebase changes can probably see that mixed state, and if the second call throws, the finally block only disposes the temporary settings; nothing there puts the sensitivity back.

Take an electrical step with a TEDS sensitivity of 0.05, dBSPL1 true and dBSPL2 false. Today the first commit has three changes: the serial number, then Sensitivity and NominalLevel at 0.05. The second has two: dBSpl.A at 0.05 and AOffset at 94.0. With the new path there is one commit with those same five changes in that same order. If both flags are false, today's step commits three changes and then an empty list; afterwards it commits the three and stops.

I want this as a method on the settings class and not as something private to the step, because user-interface code also applies the same data through two separate actions, one for the sensitivity and one for the references. A single public call gives such callers the option of the combined write. I leave ITedsCalibration alone: it is declared elsewhere, and growing it would oblige any other implementer to follow.

The least disruptive shape is to let the existing sensitivity code become the body of ApplyToSensitivityAndDbsplReference, with the reference changes appended just before its commit. ApplyToSensitivity then forwards to it with both flags false, which appends nothing and leaves the same three changes. Wrapping the two existing public methods in one outer call would not help, since each would still commit for itself. The two if blocks that choose between A and B move into a small private helper, so the 94.0 offset and the choice of variables stay in one place for both the combined method and ApplyToDbsplReference.

ApplyToDbsplReference keeps its null check, its DoInvoke wrapper and its own commit, including the empty commit when neither flag is set. I could suppress that, but callers of that method are not what this is about. The empty write disappears only from the step, because the step no longer makes a second call.

In the step the acoustic rule has to survive being folded into arguments. I combine the negated IsAcoustic with each flag using a short-circuiting and, so an acoustic step passes false twice and never reads dBSPL1 or dBSPL2, just as now. One difference in timing follows: IsAcoustic and the flags are read before the sensitivity is written instead of after. They are the step's own values, so the sensitivity commit probably has no influence on them. Two comments name ApplyToSensitivity as the place where the input index is used, and since the step now enters through the combined method, I word them in terms of applying a sensitivity.

Tests should pin the number and content of commits. An electrical step with one reference selected should give a single commit of five changes in the order above, both references should give seven, and an acoustic step with both flags set should give only three. ApplyToSensitivity alone should still give three, and ApplyToDbsplReference alone should give two per selected reference. What still has to be checked is whether CommitMultipleChanges undoes a batch that fails partway; even if it does not, one batch removes the gap between two separate calls, and the two existing methods already rely on it for several changes at a time.

@@ -4,6 +4,7 @@
  * number and sensitivity it finds. Read acquires the module chosen by the current settings and
  * reduces it to a TedsDataObject through CreateTedsDataObject. ApplyToSensitivity and
  * ApplyToDbsplReference then write that data as one batch of ScalarChange each through OmManager.
+ * ApplyToSensitivityAndDbsplReference writes both parts in a single batch instead.
  * CalibrateFromStep runs the same read-and-apply path for a sequence step, using a temporary
  * instance that it disposes afterwards. Dispose releases and nulls the setting objects, so the
  * connection properties cannot be used after it.
@@ -31,7 +32,7 @@
     {
         private readonly SignalPathSetupContext _setup;
         /// <summary>
-        /// The input index is a callback, so it is looked up each time ApplyToSensitivity runs
+        /// The input index is a callback, so it is looked up each time a sensitivity is applied
         /// instead of being fixed at construction. CalibrateFromStep passes one that always returns
         /// 0.
         /// </summary>
@@ -143,15 +144,15 @@
             // The step's own interface, application and microphone channel pick the module. The
             // setup's TEDS connection settings are not used here.
             TedsDataObject data = CreateTedsDataObject(TedsManager.Acquire(TedsManager.GetModule(step.TedsInterface.Value, step.Application.Value, step.TedsMicChannel.Value), step.Application.Value));
-            // The constant 0 makes ApplyToSensitivity write to the setup's first input.
+            // The constant 0 makes the sensitivity go to the setup's first input.
             var calibration = new TedsCalibrationSettings(setup, () => 0);
             try
             {
-                calibration.ApplyToSensitivity(data, (InputChannelIndex)step.Channel.Value);
                 // Only a non-acoustic step also writes the dBSPL references, and only the ones the
-                // step selects.
-                if (!step.IsAcoustic.Value)
-                    calibration.ApplyToDbsplReference(data, step.dBSPL1.Value, step.dBSPL2.Value);
+                // step selects. They share one commit with the sensitivity.
+                bool isElectrical = !step.IsAcoustic.Value;
+                calibration.ApplyToSensitivityAndDbsplReference(data, (InputChannelIndex)step.Channel.Value,
+                    isElectrical && step.dBSPL1.Value, isElectrical && step.dBSPL2.Value);
             }
             finally
             {
@@ -161,6 +162,15 @@
         }
 
         public void ApplyToSensitivity(ITedsData data, InputChannelIndex ch)
+        {
+            ApplyToSensitivityAndDbsplReference(data, ch, false, false);
+        }
+
+        /// <summary>
+        /// Writes the channel's sensitivity and the selected dBSPL references in one commit, so the
+        /// setup does not pass through a state where only one of them is updated.
+        /// </summary>
+        public void ApplyToSensitivityAndDbsplReference(ITedsData data, InputChannelIndex ch, bool dbSpl1, bool dbSpl2)
         {
             InvokeServices.DoInvoke(() =>
             {
@@ -189,6 +199,8 @@
                             new ScalarChange(inputChannelSettings.Sensitivity.Sensitivity, data.Sensitivity),
                             new ScalarChange(inputChannelSettings.Sensitivity.NominalLevel, data.Sensitivity)
                         };
+                // The changes for the selected references join the same commit.
+                AddDbsplReferenceChanges(changes, data, dbSpl1, dbSpl2);
                 OmManager.Instance.CommitMultipleChanges(changes);
             });
         }
@@ -207,20 +219,24 @@
                 }
 
                 var changes = new List<StatebaseChange>();
-                if (dbSpl1)
-                {
-                    changes.Add(new ScalarChange(_setup.References.AnalogInput.dBSpl.A, data.Sensitivity));
-                    changes.Add(new ScalarChange(_setup.References.AnalogInput.dBSpl.AOffset, 94.0));
-                }
-
-                if (dbSpl2)
-                {
-                    changes.Add(new ScalarChange(_setup.References.AnalogInput.dBSpl.B, data.Sensitivity));
-                    changes.Add(new ScalarChange(_setup.References.AnalogInput.dBSpl.BOffset, 94.0));
-                }
-
+                AddDbsplReferenceChanges(changes, data, dbSpl1, dbSpl2);
                 OmManager.Instance.CommitMultipleChanges(changes);
             });
+        }
+
+        private void AddDbsplReferenceChanges(List<StatebaseChange> changes, ITedsData data, bool dbSpl1, bool dbSpl2)
+        {
+            if (dbSpl1)
+            {
+                changes.Add(new ScalarChange(_setup.References.AnalogInput.dBSpl.A, data.Sensitivity));
+                changes.Add(new ScalarChange(_setup.References.AnalogInput.dBSpl.AOffset, 94.0));
+            }
+
+            if (dbSpl2)
+            {
+                changes.Add(new ScalarChange(_setup.References.AnalogInput.dBSpl.B, data.Sensitivity));
+                changes.Add(new ScalarChange(_setup.References.AnalogInput.dBSpl.BOffset, 94.0));
+            }
         }
         #endregion
     }
